The debug log of the save-mana hint does not explain its own decisions. When a round is counted, the entry says an expensive card can't be played but not what the card costs or how much mana there is. When validation fails, one fixed sentence covers several different situations: the card was played, its cost dropped, mana caught up, or nothing was being held. That entry also has no line ending, so whatever is logged next runs into it. Make both entries state the actual circumstances, without changing when the hint shows.

The hint writes to mDebugLog in two situations I care about here. Evaluate adds an entry each time it counts a round in which a held expensive card can't be played, and Validate adds one when that condition no longer holds. Both entries carry the step number, and the first also carries the round count. Neither carries the values the decision rests on, which are the card's cost and the player's mana.

The cause is that the check answers only yes or no. HasExpensiveCardFromPrevRoundThatCannotPlay walks the hand, compares each held card's cost with the current mana, and returns true at the first match. By the time the caller builds its message, the card that decided the matter is gone. On a false result there is even less to go on, since false covers an empty record, a card no longer in hand, a cost that fell under the threshold, and a cost that mana now covers.

The Validate case is the more awkward one. Cost and mana are read live, as the comment on the check says, so the result can flip within a turn. Somebody wondering why a hint was rejected needs to know which of those things happened, and the present sentence reads the same for all of them. It also ends at the step number without a newline, unlike the Evaluate entry, so the next text appended to the log lands on the same line.

Take one held card costing 8, with mana at 5, a round count of 1 and step 140. Today Evaluate logs "Round count 1-> can't play expensive card at step:140". With the new lines the same entry goes on with ", cost 8 with mana 5". If a second held card costs 7, the entry lists both costs in hand order, for instance "cost 8, 7 with mana 5", because either card alone would be enough to count the round.

Now let mana rise to 8 before validation at step 152. Since 8 is not greater than 8, the check is false both before and after my work, and Validate still returns false. Today the log gets the fixed sentence ending in "at step:152". The new entry keeps that sentence and adds ", because a held card costs 8 and mana is 8", then a line ending. If the card had been played instead, the reason would be "a held card has left the hand".

To get there I have the walk collect every blocking card into a list, and let the existing yes-or-no method ask whether that list is empty. Handing back a single card would be smaller, but it would hide the other costs and would need some "no card" value. I keep the boolean method with its name and signature, because it is protected and a derived hint may probably call it. The only price is that the walk no longer stops at the first match, which means little for a hand of cards.

The failure reason has to start from the other side. With nothing blocking, the hand filter has nothing to report, so the explanation goes through the cards recorded in mExpensiveCardFromPrevRound and says what became of each. An empty record gets its own reason, otherwise the entry would end in a bare "because". The last branch only states cost and mana and does not claim the card is affordable. That is almost always what it means, but the filter also looks at tags, and a plain statement of the two numbers stays true whatever caused the result.

One of those reasons quotes the cost threshold. The literal 6 already sits in two filters, and a comment asks that they be kept equal by hand. A third copy inside a message could drift and make the log lie, so I give the number one name and use it in both filters and in the text. The value stays 6 and the comparison stays "greater than or equal", so a card costing exactly 6 still counts as expensive. The comment about matching thresholds has to change too, since there is nothing left to match by hand.

The wording in front of the new details stays as it is, so anyone searching logs for those phrases still finds them. What a reader of the log notices is the extra detail at the end of both entries and the line ending after a failed validation. Both descriptions read cost and mana at the moment the entry is written, directly after the check, so the numbers should agree with the decision they explain.

A test should pin the decision and the text separately. For the decision, a held card at cost 8 blocks with mana 7 and does not block with mana 8. For the text, I want one case per failure reason: nothing recorded, card gone from the hand, cost reduced to 5, and mana equal to cost. Each should end in a newline. A further case with two blocking cards should show both costs in the Evaluate entry while the round count goes up by only one.

@@ -16,6 +16,10 @@
 
     // mHasExpensiveCardRoundCount indicates for how many rounds the player has an expensive card in hand but can't play it
     protected int mHasExpensiveCardRoundCount = 0;
+    /// <summary>
+    /// Summon cards at this cost or above count as expensive.
+    /// </summary>
+    protected const int ExpensiveCardCost = 6;
     /// <summary>
     /// Cards in hand at the last reset. A card only counts once it has been in hand since that
     /// snapshot, so a card drawn this turn never counts.
@@ -47,13 +51,14 @@
         if (mVisWorld.ControlPlayer.SearchableUnits.Count(u => u.IsTag("Hero")) >= mVisWorld.ControlPlayer.PopCap.Value)
             return false;
 
-        bool hasExpensiveCardCannotPlay = HasExpensiveCardFromPrevRoundThatCannotPlay();
-        if (hasExpensiveCardCannotPlay) // case when player has card in hand that they can't play
+        List<FSimCard> cannotPlayCards = GetExpensiveCardsFromPrevRoundThatCannotPlay();
+        if (cannotPlayCards.Count > 0) // case when player has card in hand that they can't play
         {
             // Only counts turns this rule actually evaluates. Turns skipped by the checks above
             // neither add to the count nor reset it.
             mHasExpensiveCardRoundCount++;
-            mDebugLog += "Round count " + mHasExpensiveCardRoundCount + "-> can't play expensive card at step:" + mVisWorld.SimWorld.StepNumber + "\n";
+            mDebugLog += "Round count " + mHasExpensiveCardRoundCount + "-> can't play expensive card at step:" + mVisWorld.SimWorld.StepNumber
+                + ", " + DescribeCannotPlayCards(cannotPlayCards) + "\n";
         }
         else
         {
@@ -81,7 +86,8 @@
 
         if (!HasExpensiveCardFromPrevRoundThatCannotPlay())
         {
-            mDebugLog += "Not valid due to not have any expensive card from previous round that cannot play at step:" + mVisWorld.SimWorld.StepNumber;
+            mDebugLog += "Not valid due to not have any expensive card from previous round that cannot play at step:" + mVisWorld.SimWorld.StepNumber
+                + ", because " + DescribeWhyNoCardIsBlocked() + "\n";
             return false;
         }
 
@@ -112,11 +118,20 @@
     /// </summary>
     protected bool HasExpensiveCardFromPrevRoundThatCannotPlay()
     {
+        return GetExpensiveCardsFromPrevRoundThatCannotPlay().Count > 0;
+    }
+
+    /// <summary>
+    /// All held expensive cards that cost more than the current mana, in hand order.
+    /// </summary>
+    protected List<FSimCard> GetExpensiveCardsFromPrevRoundThatCannotPlay()
+    {
+        List<FSimCard> cannotPlayCards = new List<FSimCard>();
+
         // pre-filter for simpler evaluation
         IEnumerable<FSimCard> hoardedExpensiveCards = mVisWorld.ControlPlayer.Piles.Hand.Where(c => {
-            // Buildings are excluded, and the 6 cost threshold must match the one in
-            // RegenerateExpensiveCardInHandList.
-            return c.ProtoCard.IsTag("SummonCard") && !c.ProtoCard.IsTag("BuildingCard") && c.GetCost() >= 6;
+            // Buildings are excluded, same as in RegenerateExpensiveCardInHandList.
+            return c.ProtoCard.IsTag("SummonCard") && !c.ProtoCard.IsTag("BuildingCard") && c.GetCost() >= ExpensiveCardCost;
         });
         foreach (var card in hoardedExpensiveCards)
         {
@@ -125,11 +140,40 @@
             if (mExpensiveCardFromPrevRound.Contains(card)) // only evaluate cards that are there from prev round
             {
                 if (card.GetCost() > mVisWorld.ControlPlayer.Mana)
-                    return true;
+                    cannotPlayCards.Add(card);
             }
         }
 
-        return false;
+        return cannotPlayCards;
+    }
+
+    protected string DescribeCannotPlayCards(List<FSimCard> cannotPlayCards)
+    {
+        string[] costs = cannotPlayCards.Select(c => c.GetCost().ToString()).ToArray();
+        return "cost " + string.Join(", ", costs) + " with mana " + mVisWorld.ControlPlayer.Mana;
+    }
+
+    /// <summary>
+    /// Says what became of each card in the snapshot. Only meaningful when none of them is
+    /// currently unaffordable.
+    /// </summary>
+    protected string DescribeWhyNoCardIsBlocked()
+    {
+        if (mExpensiveCardFromPrevRound.Count == 0)
+            return "no expensive card is on record from a previous round";
+
+        List<string> reasons = new List<string>();
+        foreach (var card in mExpensiveCardFromPrevRound)
+        {
+            if (!mVisWorld.ControlPlayer.Piles.Hand.Contains(card))
+                reasons.Add("a held card has left the hand");
+            else if (card.GetCost() < ExpensiveCardCost)
+                reasons.Add("a held card now costs " + card.GetCost() + ", below " + ExpensiveCardCost);
+            else
+                reasons.Add("a held card costs " + card.GetCost() + " and mana is " + mVisWorld.ControlPlayer.Mana);
+        }
+
+        return string.Join("; ", reasons.ToArray());
     }
 
     // mExpensiveCardFromPrevRound should be an accurate list of all summon card in hand that costs 6 or more once evlaution finished
@@ -137,7 +181,7 @@
     {
         // pre-filter for simpler evaluation
         IEnumerable<FSimCard> hoardedExpensiveCards = mVisWorld.ControlPlayer.Piles.Hand.Where(c => {
-            return c.ProtoCard.IsTag("SummonCard") && !c.ProtoCard.IsTag("BuildingCard") && c.GetCost() >= 6;
+            return c.ProtoCard.IsTag("SummonCard") && !c.ProtoCard.IsTag("BuildingCard") && c.GetCost() >= ExpensiveCardCost;
         });
 
         mExpensiveCardFromPrevRound.Clear();
